The lens damage controller repeats itself. The ending brightening and the flash fade each spell out the same per-channel blend and the same three channel writes, both Flash overloads carry the same body, and the stop-the-old-one, start-the-new-one steps are written out again for flashes, shocks and the fire shutdown. A fix to one copy is easy to miss in the others. Please make each of these exist once. Nothing should look or behave differently: the public calls, their defaults, the fade curves and the order in which effects stop and start all stay as they are.

Two small pieces of logic are written out several times here. The first is writing a colour to the flasher filter: the ending loop computes curR, curG and curB with three Mathf.Lerp calls and assigns them to Red, Green and Blue, and the flash loop does the same with different endpoints. The flash routine then writes the three channels once more to zero them when it finishes.

The second is replacing a running coroutine. Both Flash overloads check flashIenu, stop it, assign a fresh _FlashAnim and start it, and they differ only in how the colour arrives. Shock repeats the pattern with curShockIenu, and the fire code repeats it with fireShutdownIenu when fire is turned off. When fire is turned on, only the stopping half is needed, followed by clearing the field.

None of this misbehaves today; the cost is in maintenance. The replace pattern only works if every copy stops the old routine before the field is overwritten, because once the handle is lost the earlier routine keeps running and writes the same component as its successor. One stop helper and one restart helper put that rule in a single place, and each call site then says only which handle it uses and which routine it wants.

For the colour side I pass a Color instead of three loose floats. Color.Lerp blends each component linearly and clamps its progress to the 0 to 1 range, just as Mathf.Lerp does, so the arithmetic per channel is unchanged. A small setter writes Red, Green and Blue and ignores alpha, which the filter was never given anyway. Black and white then serve as the endpoints of the ending ramp, and black is also the final cleared state of a flash.

It is tempting to go further and merge the two loops into one shared fade coroutine that both animations yield on. I decide against that. A flash gets stopped through flashIenu, and if the fade ran as a nested routine inside it, stopping the outer one would depend on how Unity treats nested enumerators. Sharing a plain method that performs one write keeps each loop in its own routine, so stopping a flash reaches exactly the code it reaches now.

The float overload of Flash can build a Color and call the Color overload. The constructor does not clamp, so a caller passing a channel above 1 still gets that value. Both signatures and their defaults stay put, which matters because the swarm code calls Flash with Color.white and 1f, and also with .1f followed by three ones, and it calls EndingBright with 4f. The delegating call passes a Color first, so it cannot resolve back to the float overload and recurse.

Take the flash that Shock asks for: 0.25 seconds with channels 1, 0.2 and 0.2. When curProgress is 0.5, the present lines give Red 0.5, Green 0.1 and Blue 0.1 from three separate lerps towards zero. With the colour version, blending (1, 0.2, 0.2) towards black at 0.5 gives the same three numbers, and the setter writes them in the same order. After the loop all three channels are 0 and the filter is disabled, as now.

For the ending ramp, a curProgress of 0.25 gives 0.25 on every channel today, since each lerp runs from 0 to 1. Blending black to white at 0.25 also gives 0.25 on each. The two-second wait stays, and the closing fade becomes a white one lasting one second, which is what the four 1f arguments mean now. It is still yielded directly rather than going through the restart helper, because tracking it in flashIenu would let a later Flash cancel it, and that would be a change in behaviour.

The restart helper takes the field by ref, and the order inside it matters. StartCoroutine runs a routine up to its first yield immediately, so a routine that finishes at once and clears its own handle must not have that undone afterwards. I think the shock routine resets its handle at the end, which should be checked, but the helper is right either way if it assigns the field first and starts the routine second. That is also the order every present copy uses.

One small difference is that the stop helper always clears the field, whereas the present restart copies overwrite it without clearing. Nothing runs between the clearing and the new assignment, so no other code can observe the null. Building the iterator before the old one is stopped, as happens when it is passed as an argument, is harmless too, because an iterator's body does not execute until it is started.

On the fire side, turning fire on still cancels a pending shutdown before the particle object is activated and played, and turning it off still stops emission before scheduling the new shutdown. The fast-stop block that follows is untouched. Calling the off branch twice in a row still leaves one pending shutdown, timed from the second call, because the restart helper stops the earlier one.

A play-mode test should pin down the behaviour rather than the helpers. Calling Flash twice in quick succession should leave only the second colour fading and end with all channels at 0 and the filter disabled. The two overloads should give matching channel values for the same colour and duration. Turning fire off and then on again within the shutdown delay should leave the particle object active after the delay has passed, and EndingBright should climb equally on all three channels.

@@ -114,17 +114,12 @@
             while (Time.time - startTime < animDuration)
             {
                 var curProgress = Mathfx.Sinerp(0, 1, (Time.time - startTime) / animDuration);
-                var curR = Mathf.Lerp(0, 1, curProgress);
-                var curG = Mathf.Lerp(0, 1, curProgress);
-                var curB = Mathf.Lerp(0, 1, curProgress);
-                flasher.Red = curR;
-                flasher.Green = curG;
-                flasher.Blue = curB;
+                SetFlasherColor(Color.Lerp(Color.black, Color.white, curProgress));
 
                 yield return new WaitForEndOfFrame();
             }
             yield return new WaitForSeconds(2f);
-            yield return _FlashAnim(1f, 1f, 1f, 1f);
+            yield return _FlashAnim(Color.white, 1f);
         }
 
         /// <summary>
@@ -133,23 +128,50 @@
         /// </summary>
         public void Flash(Color col, float duration = 1f)
         {
-            if (flashIenu != null) StopCoroutine(flashIenu);
-            flashIenu = _FlashAnim(col.r, col.g, col.b, duration);
-            StartCoroutine(flashIenu);
+            RestartEffect(ref flashIenu, _FlashAnim(col, duration));
         }
 
         public void Flash(float duration = 0.1f, float r = 1, float g = 1, float b = 1)
         {
-            if (flashIenu != null) StopCoroutine(flashIenu);
-            flashIenu = _FlashAnim(r, g, b, duration);
-            StartCoroutine(flashIenu);
+            Flash(new Color(r, g, b), duration);
+        }
+
+        /// <summary>
+        /// Stops the coroutine held in the handle, if any, and clears the handle.
+        /// </summary>
+        private void StopEffect(ref IEnumerator handle)
+        {
+            if (handle != null) StopCoroutine(handle);
+            handle = null;
+        }
+
+        /// <summary>
+        /// Stops the coroutine held in the handle and starts the new one in its place. The handle
+        /// is assigned before the start, since a routine that finishes in its first step may
+        /// clear it.
+        /// </summary>
+        private void RestartEffect(ref IEnumerator handle, IEnumerator routine)
+        {
+            StopEffect(ref handle);
+            handle = routine;
+            StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Writes the color to the three channels of the flash filter; alpha is ignored.
+        /// </summary>
+        private void SetFlasherColor(Color col)
+        {
+            flasher.Red = col.r;
+            flasher.Green = col.g;
+            flasher.Blue = col.b;
         }
 
         /// <summary>
         /// Fades each channel from the given value to zero over animDuration, then zeroes the
         /// channels and disables the filter so hasDamageEffect can drop back to false.
         /// </summary>
-        IEnumerator _FlashAnim(float r, float g, float b, float animDuration = 0.1f)
+        IEnumerator _FlashAnim(Color col, float animDuration = 0.1f)
         {
             flasher.enabled = true;
             if (!flasher) yield break;
@@ -159,18 +181,11 @@
             while (Time.time - startTime < animDuration)
             {
                 var curProgress = Mathfx.Sinerp(0, 1, (Time.time - startTime) / animDuration);
-                var curR = Mathf.Lerp(r, 0, curProgress);
-                var curG = Mathf.Lerp(g, 0, curProgress);
-                var curB = Mathf.Lerp(b, 0, curProgress);
-                flasher.Red = curR;
-                flasher.Green = curG;
-                flasher.Blue = curB;
+                SetFlasherColor(Color.Lerp(col, Color.black, curProgress));
 
                 yield return new WaitForEndOfFrame();
             }
-            flasher.Red = 0f;
-            flasher.Green = 0f;
-            flasher.Blue = 0f;
+            SetFlasherColor(Color.black);
             flasher.enabled = false;
         }
 
@@ -182,9 +197,7 @@
         public void Shock()
         {
             Flash(0.25f, 1f, 0.2f, 0.2f);
-            if (curShockIenu != null) StopCoroutine(curShockIenu);
-            curShockIenu = ShockCoroutine();
-            StartCoroutine(curShockIenu);
+            RestartEffect(ref curShockIenu, ShockCoroutine());
         }
 
         IEnumerator ShockCoroutine()
@@ -263,8 +276,7 @@
         {
             if (enabledDamage)
             {
-                if (fireShutdownIenu != null) StopCoroutine(fireShutdownIenu);
-                fireShutdownIenu = null;
+                StopEffect(ref fireShutdownIenu);
                 fireParticles.gameObject.SetActive(true);
                 fireParticles.Play();
             }
@@ -273,9 +285,7 @@
                 // Stopping emission lets existing particles finish while the delayed shutdown
                 // hides the object after two seconds.
                 fireParticles.Stop();
-                if (fireShutdownIenu != null) StopCoroutine(fireShutdownIenu);
-                fireShutdownIenu = delayedParticleShutdown();
-                StartCoroutine(fireShutdownIenu);
+                RestartEffect(ref fireShutdownIenu, delayedParticleShutdown());
 
                 // force remaining particles to be suddenly destroyed
                 if (fastStop)
